A reconnect request gives the new host only as one string. Code that wants to open the connection has to work out for itself where the name ends and whether a port follows, and IPv6 addresses make that easy to get wrong. Let users of the message read the host name and the port separately. A missing port should be recognisable as missing. An IPv6 address should come out without brackets, and a value with no usable port should come back whole as the name. The existing host string and the JSON must stay exactly as they are.

Today the message has two settable properties, request_id and new_host, both of type NullableString. The new host is one opaque piece of text. Nothing on the class says whether that text holds a port, so the knowledge of how to take it apart has to live in whatever code acts on the message.

EdgeService casts an incoming message to ReconnectRequest, so there is at least one consumer, and it probably needs the host in order to connect somewhere else. Whether it already splits the string, or passes it whole to something that does, still has to be checked. Either way the split belongs next to the field it interprets, because the rules for it are rules about new_host and nothing else.

I want two read-only properties computed from new_host: NewHostName as a string and NewHostPort as a nullable int. Computing them on each read, instead of filling them while the JSON is loaded, matters because new_host has a public setter. A request built in code, or changed after loading, would otherwise carry a name and port that no longer match its host. The work is a few string searches, so there is no reason to store the result.

The names deliberately do not follow the snake_case of request_id and new_host. Those two are the fields of the message itself, while the new ones are only a view of one of them. For the same reason the output must not gain any keys. OutputAsJson writes each field by hand, so a new property stays out of the JSON by default, but the comment there should say this is intended. The comment on loading should likewise say that new_host is kept as received.

System.Uri is the obvious alternative for the parsing. I decide against it because it wants a scheme, which means gluing an invented one in front of the value, and it then normalises the host and supplies default ports. That would hide the difference between a port that was sent and one that was assumed, and that difference is exactly what a caller needs in order to apply its own default. A small private method with explicit rules is easier to reason about, and it only needs System.Globalization for the digit parsing.

The plain case is a name with at most one colon. With new_host set to "edge1:8443", a caller today gets only that whole text. With the new properties it gets "edge1" and 8443, and new_host still holds "edge1:8443". With new_host set to "edge1", the name is "edge1" and the port is null, so the caller can tell that none was given.

IPv6 is where a simple split at the last colon goes wrong. For "::1" it would cut off the final 1 and call it a port. I therefore treat a colon as a separator outside brackets only when it is the single colon in the text and not its first character, and "::1" comes back whole with a null port. In the bracketed form the port can only follow the closing bracket, so "[::1]:443" gives "::1" and 443, and "[::1]" gives "::1" and null. I drop the brackets because address parsing and socket calls work with the bare address; a caller composing a URL has to put them back.

Malformed values need one predictable answer. For "edge1:99999", "edge1:abc" or "edge1:" I return the whole text as the name and null as the port. Throwing from a property getter would be unpleasant, and returning just "edge1" would quietly send the caller to a default port that nobody asked for. Keeping the text whole means nothing is lost, and a connection attempt will most likely fail visibly. The accepted range is 1 to 65535, and NumberStyles.None refuses signs and spaces, so "edge1:+443" is treated as malformed too. An unclosed bracket or an empty pair follows the same rule.

A value with a scheme in front is not taken apart either. "wss://edge1" has one colon, but what follows it is not a number, and "wss://edge1:443" has two colons, so both come back whole. I think that is right: this is a host field, and guessing at URLs would widen its meaning. If the server does send such values, that would be a separate decision.

Absence also has to be safe. If new_host was never set, the property itself is null, so the helper checks for that before converting it to a string; the name and the port are then both null. An empty string gives an empty name and a null port, which keeps it distinct from a host that was never there.

Tests should pin down the table above: plain name, name with port, bare and bracketed IPv6 with and without a port, ports 0, 1, 65535 and 65536, a trailing colon, an unclosed bracket, and an unset host. One test should assign new_host twice and read the parts after each assignment, to guard against anyone storing them later. Another should compare AsJson for a request with a port against the expected text, to show that only the existing keys appear and that new_host goes out unsplit.

@@ -1,11 +1,13 @@
 /*
  * Converts a reconnect request, made of a request id and a new host string, between JSON and typed
  * fields. Both directions use the same property names, and AsJson wraps the object in a
- * {"ReconnectRequest": ...} envelope, which ToString returns.
+ * {"ReconnectRequest": ...} envelope, which ToString returns. The name and port inside the host
+ * string can also be read separately; they are derived from it and are not part of the JSON.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace braredex.messages.edge_server
@@ -16,6 +18,31 @@
         public NullableString request_id { get; set; }
 
         public NullableString new_host { get; set; }
+
+        /// <summary>
+        /// The name part of new_host, without port or IPv6 brackets. Null when new_host is not set.
+        /// </summary>
+        public string NewHostName
+        {
+            get
+            {
+                string name;
+                SplitNewHost(out name);
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// The port part of new_host, or null when it carries no usable port.
+        /// </summary>
+        public int? NewHostPort
+        {
+            get
+            {
+                string name;
+                return SplitNewHost(out name);
+            }
+        }
 
         public override string ToString()
         {
@@ -30,7 +57,8 @@
         /// <summary>
         /// Handles only string and null values. A number or boolean under any key matches no case
         /// and is ignored, and nested objects or arrays are skipped. The reader must start on the
-        /// StartObject, and the method returns on the matching EndObject.
+        /// StartObject, and the method returns on the matching EndObject. new_host is kept as
+        /// received; NewHostName and NewHostPort take it apart when they are read.
         /// </summary>
         public override void LoadFromJson(ref JsonTextReader reader)
         {
@@ -83,6 +111,7 @@
             JsonTextWriter writer = new JsonTextWriter(sw);
 
             // Each string is written only when set, so an empty request produces {}.
+            // NewHostName and NewHostPort are left out, since new_host already carries both.
             writer.WriteStartObject();
             
             if (request_id != null)
@@ -101,5 +130,54 @@
 
             return sw.ToString();
         }
+
+        /// <summary>
+        /// Splits new_host into its name and its port, which is returned. The accepted forms are
+        /// name, name:port, [address] and [address]:port. Anything else, a bare IPv6 address
+        /// included, is given back whole as the name with a null port.
+        /// </summary>
+        private int? SplitNewHost(out string name)
+        {
+            string host = new_host != null ? (string) new_host : null;
+            name = host;
+
+            if (string.IsNullOrEmpty(host)) { return null; }
+
+            bool bracketed = host[0] == '[';
+            int colon = host.IndexOf(':');
+            int end = host.Length;
+            int? port = null;
+
+            if (bracketed)
+            {
+                end = host.IndexOf(']') + 1;
+
+                // No closing bracket, or nothing between the two.
+                if (end < 3) { return null; }
+            }
+            else if (colon > 0 && colon == host.LastIndexOf(':'))
+            {
+                end = colon;
+            }
+
+            if (end < host.Length)
+            {
+                int number;
+
+                // NumberStyles.None takes digits only, so signs and spaces are refused.
+                if (host[end] != ':'
+                    || !int.TryParse(host.Substring(end + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || number < 1 || number > 65535)
+                {
+                    return null;
+                }
+
+                port = number;
+            }
+
+            name = bracketed ? host.Substring(1, end - 2) : host.Substring(0, end);
+
+            return port;
+        }
     }
 }
